When a provider throws while its terminal extensions are being collected, the registry has already lost its previous extensions and keeps only those gathered so far. A failed initialization should leave the registered extensions as they were, so the terminal never runs on a partial set.

Initialize empties the live extensions list first and then appends to it provider by provider. Nothing in the loop catches exceptions, so if GetLocalTerminalExtensions throws, the method exits with the old entries gone and only the earlier providers' entries in place. The same happens when a provider returns a lazy sequence that fails partway, because the Where filter is only evaluated inside AddRange. The caller gets the exception, but the registry silently holds an incomplete set.

Take a registry holding A and B, initialized again with two providers, where the first returns C and D and the second throws. Under the present lines the exception propagates and the list holds C and D. Under the new lines the exception propagates just the same and the list still holds A and B. If that failing call is the very first one, the list ends up empty instead of holding C and D. That is a difference a caller that swallows the exception would notice, and I consider it the correct outcome.

I gather everything into a local list and touch the live one only after the loop has finished. Catching per provider and carrying on would also avoid an abort, but it would hide failures that reach the caller today and would still leave an incomplete set. Restoring a saved copy in a catch block would work too, yet it needs more code and exposes the partial state in the meantime. TerminalController keeps a single registry instance in a field, so what a failed call leaves behind matters for as long as that instance is in use.

For successful calls the order, the dropping of null entries, the duplicates from a provider given twice and the logged count all stay the same. A test should pin the A and B case with a throwing second provider, the variant with a sequence that throws after its first element, and a successful repeat that replaces rather than appends.

@@ -36,7 +36,8 @@
         public IMachineDataService DataService { get; set; }
 
         /// <summary>
-        /// Collects the extensions of all providers.
+        /// Collects the extensions of all providers and replaces the current list with them. When
+        /// a provider throws, the list stays as it was and the exception reaches the caller.
         /// </summary>
         public void Initialize(IEnumerable<ITerminalExtensionProvider> providers)
         {
@@ -45,9 +46,10 @@
                 throw new ArgumentNullException("providers");
             }
 
-            // Clearing first makes a repeated Initialize replace the list instead of appending. A
-            // provider given twice still contributes its extensions twice.
-            extensions.Clear();
+            // The new entries are gathered apart from the current list, which is not touched until
+            // every provider has delivered. A provider given twice still contributes its extensions
+            // twice.
+            var collected = new List<ITerminalExtension>();
             foreach (var provider in providers)
             {
                 // A provider returning null adds nothing, and null entries within a list are
@@ -55,9 +57,13 @@
                 var provided = provider.GetLocalTerminalExtensions();
                 if (provided != null)
                 {
-                    extensions.AddRange(provided.Where(extension => extension != null));
+                    collected.AddRange(provided.Where(extension => extension != null));
                 }
             }
+
+            // Clearing first makes a repeated Initialize replace the list instead of appending.
+            extensions.Clear();
+            extensions.AddRange(collected);
 
             logger.Info("{0} terminal extensions registered.", extensions.Count);
         }
